The whole-list check for asset components requires the percents to total exactly 100, but the total is a plain sum of doubles. Shares such as 33.3, 33.4 and 33.3 add up to a hair under 100, so a correct list can be reported as wrong, and the outcome can even depend on the order of the components. A list whose shares really total 100 should pass in any order. Only differences under a millionth of a percent may be forgiven: a real shortfall or excess, such as 99.99, must still be rejected with the same error.

The sum step starts from 0.0 and adds each component's NumDb_PercentFromTotal as a double. It then copies the list's details and sets both NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue to 100.0. The range therefore has no width at all, and the comment there says as much: only a sum of 100 is accepted. That is the right rule for the user, but it is applied to a number that carries the rounding of every addition before it.

Shares with decimal fractions are mostly not representable in binary. Take 33.3, 33.4 and 33.3. The first addition gives a value slightly below 66.7, and adding the last 33.3 gives 99.99999999999999 rather than 100. This lies below the minimum of 100.0, so a correct list falls outside the range. The same shares in the order 33.3, 33.3, 33.4 happen to land on exactly 100.0. A validation whose answer depends on the order of the components is clearly wrong, and the user has nothing to correct.

The consequence goes a bit further than one wrong message. The method's summary says each later step runs only if the error count still equals the count taken at entry. A false sum error therefore also skips the duplicate-type check, so a list with two components of the same type would show a misleading complaint about the total and hide the genuine one. Getting the sum right restores that step with no change to the gating.

I do not know how the range checker compares its value with the limits. Most likely it compares directly, and that still has to be checked. If it already rounds in some way, handing it a clean 100.0 does no harm. If it does not, the noise has to be removed before the value reaches it. Changing the checker would be the wrong level anyway, because it is a general routine for doubles and integers, while the noise here comes from this particular addition.

One obvious option is to round the sum to the precision carried by the details object. I avoid that because the details here describe the list property, not a percent, and their precision may well be zero. Rounding to whole numbers would turn 99.6 into 100 and accept a list that is really short. Widening the minimum and maximum around 100 is another option, but the limits might appear in the error text, and the message line says the total must be exactly 100. I would rather keep the limits exact and clean the value.

Accumulating in decimal would also give a clean total for ordinary shares. However, converting a double to decimal throws for NaN and for very large values, and a validator should report bad input, not fail on it. Staying with double keeps those inputs on the path they take now: a NaN total is not within any distance of 100, so it is passed on unchanged, as is a huge one.

So I put the addition into a small private method that returns the required total itself when the sum is closer to it than 0.000001, and otherwise returns the sum untouched. The threshold sits far above the noise, which is around 1e-14 for a few shares, and far below any difference a person would plausibly enter. The required total and the threshold become named constants, and the two limits use the same total constant, so the value returned and the value demanded cannot drift apart. Math needs the System namespace, which I import explicitly.

With the new lines, 33.3, 33.4 and 33.3 still add up to 99.99999999999999, but the distance from 100 is about 1.4e-14, so the method returns exactly 100.0 and the total sits on both limits. For 60 and 39.99 the sum is about 99.99, the distance is about 0.01, and the value goes through as it is and stays below the minimum. Sums of 90 and 110 behave the same way, on either side of the range.

The only lists treated differently are those whose total misses 100 by less than a millionth. That includes a deliberate 50 and 50.0000005, which I accept as a reasonable price. The signature, the message line and the working copy of the details stay as they are, so the existing callers in BH_CommonUnits_Validate_7 need no change. The shared loop index also remains declared, since the move only takes away its use in the addition.

Tests should pin the 33.3, 33.4, 33.3 list as valid, along with its other orderings, and confirm that 99.99 and 100.01 are still reported. A further case should use a list whose sum carries noise and which also repeats a type, as 33.3, 33.4, 33.3 can with equal types on the first and last component. It should produce the duplicate error and no sum error. That last case protects the consequence that is easiest to overlook.

@@ -6,8 +6,10 @@
  * Lt_ValueOutOfRange_20046, the asset-component group header and level 0 severity, and is written
  * into the caller's T_BH_ErrorData. The list method counts that category's errors between steps
  * and stops at the first step that adds one, while the single-component method always runs its
- * percent check.
+ * percent check. The sum is compared with 100 after floating-point noise from the addition has been
+ * removed, so the order of the components does not affect the result.
  */
+using System;
 using System.Xml.Serialization;
 
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -43,6 +45,17 @@
 {
     public static partial class BH_CommonUnits_Validate_6
     {
+
+        /// <summary>
+        /// The total that the percents of all the components in one list must reach.
+        /// </summary>
+        private const double L_BH_AssetComponent_RequiredSumOfPercents = 100.0;
+
+        /// <summary>
+        /// A sum closer than this to the required total differs from it only by floating-point
+        /// noise. It is far below any difference that a user would enter on purpose.
+        /// </summary>
+        private const double L_BH_AssetComponent_SumOfPercentsTolerance = 0.000001;
 
 
 
@@ -222,7 +235,33 @@
 
 
         /// <summary>
-        /// Runs the entire-list checks in a fixed order: non-empty, then the sum of percents, then
+        /// Adds NumDb_PercentFromTotal of every component. Percents such as 33.3 have no exact
+        /// binary form, so the plain sum may miss the required total by a tiny amount. In that case
+        /// the required total itself is returned. Any other sum is returned as it is.
+        /// </summary>
+        private static double F_BH_Get_AssetComponent_SumOfPercents(T_BH_ListOfOne_AssetComponent dalnoDorUnits_Validate_10_AssetComponent)
+        {
+            double l_SumOfPercents = 0.0;
+
+            for (int i = 0; i <= dalnoDorUnits_Validate_10_AssetComponent.Count - 1; i++)
+            {
+                l_SumOfPercents = l_SumOfPercents + dalnoDorUnits_Validate_10_AssetComponent[i].NumDb_PercentFromTotal;
+            }
+
+            // A NaN sum fails this comparison and is returned unchanged.
+            if (Math.Abs(l_SumOfPercents - L_BH_AssetComponent_RequiredSumOfPercents) < L_BH_AssetComponent_SumOfPercentsTolerance)
+            {
+                l_SumOfPercents = L_BH_AssetComponent_RequiredSumOfPercents;
+            }
+
+            return l_SumOfPercents;
+        }
+
+
+
+        /// <summary>
+        /// Runs the entire-list checks in a fixed order: non-empty, then the sum of percents (with
+        /// floating-point noise from the addition ignored), then
         /// no duplicate types. Each later step runs only if the error count for
         /// Lt_ErrorBeforeOrAfterSava still equals the count taken at entry. Individual components
         /// are not validated here.
@@ -288,14 +327,9 @@
             // checked.
             if (l_ErrorDataAfterThisFunction == l_ErrorDataBeforeThisFunction)
             {
-                double l_SumNumDb_PercentFromTotal = 0.0;
-
-                for (l_i = 0; l_i <= dalnoDorUnits_Validate_10_AssetComponent.Count - 1; l_i++)
-                {
-                    // Adds every component's NumDb_PercentFromTotal. For example, 60 + 40 gives
-                    // 100, and 60 + 30 gives 90.
-                    l_SumNumDb_PercentFromTotal = l_SumNumDb_PercentFromTotal + dalnoDorUnits_Validate_10_AssetComponent[l_i].NumDb_PercentFromTotal;
-                }
+                // For example, 60 + 40 gives 100, and 60 + 30 gives 90. 33.3 + 33.4 + 33.3 gives
+                // exactly 100 too, although the plain double sum is slightly below it.
+                double l_SumNumDb_PercentFromTotal = F_BH_Get_AssetComponent_SumOfPercents(dalnoDorUnits_Validate_10_AssetComponent);
 
                 l_BH_ListOfOneString_ErrorMessage_1.Clear();
                 l_BH_ListOfOneString_ErrorMessage_1.AddOne().S_Value = "סכום השיעורים בכל האיברים אשר ב" + dalnoDorUnits_Validate_10_KeletControlBasicDetails_AssetComponent.S_PropertyNameInErrorMessages + " חייב להיות בדיוק 100.";
@@ -303,10 +337,11 @@
                 // Copies the list details so the error names the list property, then narrows the
                 // copy's range.
                 l_BH_One_KeletControlBasicDetails_OfPropertyUnderInvestigation.CopyFrom(dalnoDorUnits_Validate_10_KeletControlBasicDetails_AssetComponent);
-                // Setting both the minimum and the maximum to 100.0 makes the range check accept
-                // only a sum of 100. Sums of 90 or 110 would both be out of range.
-                l_BH_One_KeletControlBasicDetails_OfPropertyUnderInvestigation.NumDb_AbsoluteMaxValue = 100.0;
-                l_BH_One_KeletControlBasicDetails_OfPropertyUnderInvestigation.NumDb_AbsoluteMinValue = 100.0;
+                // Setting both the minimum and the maximum to the required total makes the range
+                // check accept only a sum of 100. Sums of 90 or 110 would both be out of range. The
+                // limits can stay exact because the sum above is already free of rounding noise.
+                l_BH_One_KeletControlBasicDetails_OfPropertyUnderInvestigation.NumDb_AbsoluteMaxValue = L_BH_AssetComponent_RequiredSumOfPercents;
+                l_BH_One_KeletControlBasicDetails_OfPropertyUnderInvestigation.NumDb_AbsoluteMinValue = L_BH_AssetComponent_RequiredSumOfPercents;
 
 
 
